Tapping an accordion expander can crash after a sections refresh. LoadSections returns and marks itself loaded before the new list is actually bound, so a tap can still hit an expander from the replaced list. The expander is then not in Sections, and expanding it fails. Taps on such stale rows should be ignored, and a load should finish only once its list is in place.

LoadSections builds the new flat list in a temporary collection and assigns it with MainThread.BeginInvokeOnMainThread. That call only queues the assignment. The method then sets isLoaded and returns at once. The page awaits LoadSections(true) on refresh and feeds ItemSelected from the list's selected item. So after a refresh "completes", the view can still show the old list for a moment while the view model already counts itself loaded. Once the assignment runs, a tap on a row from the old list refers to a cell that is no longer in Sections.

The expand branch assumes the tapped expander is in Sections. It takes this.Sections.IndexOf(cell) and inserts every child at that index. Suppose a stale expander for a section whose children have orders 1 and 2. IndexOf gives -1, the cell's arrow is switched to ArrowUp and IsExpanded is set, and then Insert(-1, …) throws ArgumentOutOfRangeException inside an async command. The collapse branch does not throw, but it removes any child rows of that section that the new list shows, and still flips the stale cell back to ArrowDown.

I fix this in two places. First, LoadSections awaits MainThread.InvokeOnMainThreadAsync instead of only queuing the assignment. That way isLoaded becomes true, and the awaiting caller resumes, only after Sections holds the new list. The old comment apologising for the gap becomes false and is replaced. Second, ItemSelected returns early when an expander is not contained in Sections. That covers any tap that still arrives from a detached list, and it leaves that cell's state untouched. I put the check ahead of both expander branches rather than testing for -1 in each, since the branches should see the same condition. I keep the existing order of the branches so the other types behave as before.

For a tap on an expander that is still in the current list, nothing changes. The children are inserted above it in ascending order, and collapsing removes them. A test should reload with force, then execute ItemSelected with an expander from the previous list. It should check that no exception is thrown, that Sections is unchanged and that the cell keeps ArrowDown. A second test should check that Sections already refers to the new collection when LoadSections returns.

@@ -83,6 +83,13 @@
             {
                 return new Command<SectionsCellViewModel>(async (cell) =>
                 {
+
+                    // A reload swaps in a new list, so an expander tapped on the old one is no
+                    // longer in Sections; IndexOf would give -1 and Insert would throw.
+                    if (cell.Type == "expander" && !this.Sections.Contains(cell))
+                    {
+                        return;
+                    }
 
                     if (cell.Type == "expander" && !cell.IsExpanded)
                     {
@@ -253,14 +260,14 @@
                 }
             }
 
-            // The finished list is assigned on the main thread because the UI binds to Sections.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // The finished list is assigned on the main thread because the UI binds to Sections,
+            // and the method waits for it so callers see the new list once it returns.
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 Sections = sectionsTemp;
             });
 
-            // This is set right after the assignment is queued, so Sections can still hold the
-            // earlier list for a moment after the method returns.
+            // Set only once the new list is in place.
             this.isLoaded = true;
         }
 
